The restaurant code can only ever talk to one catalog per process. The first call to Startup.fsql fixes the connection string to the default restaurant database. After that, the shared instance is cached for good. A later LazyInit with a different database name is silently ignored, and even assigning Startup.connstr by hand leaves the cached instance on the old catalog. Sites that keep a demo or second restaurant database need to move the shared connection to another catalog at runtime, optionally run the schema update there, and be able to ask which catalog is in use.

Today the shared connection lives in two static members of Startup: the connstr property and the _fsql field. LazyInit fills connstr only while it is null. It builds the SQL Server connection string from db, falling back to "res_data" when db is null, and optionally runs Rservice.UpdateDB. fsql() then evaluates _fsql ?? getfsql(connstr), so the first IFreeSql built is kept for the life of the process. Nothing in the file ever sets _fsql back or builds a second instance.

That is what blocks a catalog change. Take LazyInit("res_demo") called after any fsql() call. connstr is already the "res_data" string, so the whole body is skipped and nothing changes. Suppose instead someone assigns Startup.connstr by hand to a "res_demo" string. The next fsql() still returns the old _fsql, because the null-coalescing assignment never looks at connstr again once the field is set. Neither route reaches the new database. The db parameter of LazyInit only has an effect when it runs before the first fsql() call, and fsql() itself always passes null.

I want one explicit public entry point that moves the shared instance to another catalog, plus a way to read which catalog is current. The callers use Startup.fsql() everywhere: invoice keeping, TicketBAI, the import/export service and the Sql_str helper. Keeping that single accessor and swapping what it returns means none of them change. Rservice also reaches the database through Startup.fsql(G, S), so PrintProdDetailsToComanda and the rest of the partial class follow the switch as well.

I considered letting LazyInit re-run whenever its db differs from the current one. That would change the meaning of a method that Rservice and fsql() rely on for "initialise once". It would also make every fsql() call, which passes null, look like a request for the default catalog. A separate SwitchDatabase(db, updatedb, g, s) keeps LazyInit's contract intact and makes the switch a deliberate act. I also considered caching one IFreeSql per catalog. That would require every caller to say which catalog it wants, and none of them do.

To avoid two copies of the connection string, I move its construction into BuildConnectionString(db). LazyInit and SwitchDatabase both call it. The literal stays character for character as it is, including the Rservice.PP2011 reference; only its place changes. The glob/sett preparation and the optional UpdateDB run also move into a private ApplyConnection(source, updatedb, g, s) helper. LazyInit passes "LazyInit" as the source, so GlobalValues.Create and GlobalSettings.Create receive exactly the same tag as today. The switch passes "SwitchDatabase", which makes its settings objects distinguishable.

Order matters inside SwitchDatabase, because UpdateDB probably reaches the database through Startup.fsql(G, S). If the update ran before the fields were swapped, it would migrate the old catalog. So the method does the following in order: builds the new connection string, assigns connstr and CurrentDatabase, builds the new instance with getfsql and stores it in _fsql, disposes the previous instance, and only then calls ApplyConnection. By the time UpdateDB asks for the shared instance, LazyInit returns at once because connstr is non-null. _fsql is already the new instance, so the migration lands on the new catalog. IFreeSql is disposable, and disposing the old one releases its pool. Otherwise the pooled connections kept by "min pool size=1" would linger on the old catalog.

For the default name I introduce a DefaultDatabase constant holding "res_data" and use it in LazyInit's db ?? fallback, so LazyInit behaves exactly as before. For SwitchDatabase, a null or whitespace name also means the default, and other names are trimmed. So SwitchDatabase(null) is the way back to the standard catalog. LazyInit keeps its strict null check: an empty string passed there still yields an empty Initial Catalog, as it does now. Changing that is not part of this task.

A second edge case is switching to the catalog already in use. If _fsql and connstr are set and the requested name equals CurrentDatabase, ignoring case as SQL Server catalog names usually do, the method returns the existing instance. It does not tear down a working pool or re-run the update. If connstr was assigned from outside, CurrentDatabase is still null, so any switch proceeds and replaces whatever instance was there. That is intended, because the hand-set string carries no catalog name the file can trust.

Some examples. Fresh process, SwitchDatabase("res_demo", true): connstr ends with Initial Catalog=res_demo, CurrentDatabase is "res_demo", and _fsql is a new instance built by getfsql. getfsql appends the 15-second lifetime and pool settings and registers the 300-second command timeout as before. UpdateDB then runs against res_demo. A later fsql() returns that same instance, and LazyInit's body never runs, because connstr is already set. Now a process that called fsql() first: CurrentDatabase is "res_data". SwitchDatabase(" RES_DATA ") trims the name, matches case-insensitively and returns the current instance untouched. SwitchDatabase("res_demo") disposes the res_data instance and moves everything over.

The method swaps static fields without a lock, just as LazyInit sets them today. A query already running on the old instance when the switch disposes it may fail. The method is meant to be called at a quiet moment, such as the start-up or configuration screens, not while orders are being printed. I say so in its summary comment rather than adding a synchronisation scheme the rest of the file does not use. The comments that describe the instance as cached forever need mending too: the header comment and fsql's summary now say the instance is reused until a switch replaces it. LazyInit's inline comment notes that a switch also fills connstr, so LazyInit stays a no-op afterwards.

A test should pin down several things. After SwitchDatabase("x"), Startup.connstr contains "Initial Catalog=x" and CurrentDatabase is "x". fsql() returns the very instance SwitchDatabase returned. A repeat call with "X" returns the same reference. SwitchDatabase(null) yields "res_data". A fresh process that only calls fsql() still produces a connection string with "Initial Catalog=res_data", and runs exactly one update, tagged "LazyInit".

@@ -2,7 +2,8 @@
  * Sets up one shared FreeSql connection to SQL Server for the restaurant code and resets print
  * markers on order lines. Startup.fsql calls LazyInit first. On the first pass LazyInit builds the
  * connection string and runs a database update through an Rservice. Later calls reuse the cached
- * instance. ContainsPlus is a small null-tolerant substring test.
+ * instance until SwitchDatabase points it at another catalog. ContainsPlus is a small null-tolerant
+ * substring test.
  */
 using DORVOLIO.EnumsRes;
 using DORVOLIO.Models.Restaurant;
@@ -48,11 +49,17 @@
     public class Startup
     {
         public static IFreeSql _fsql;
+        public const string DefaultDatabase = "res_data";
+        /// <summary>
+        /// Catalog the shared instance points at; null until LazyInit or SwitchDatabase builds the
+        /// connection string, and also null when connstr was assigned from outside.
+        /// </summary>
+        public static string CurrentDatabase { get; private set; }
         public static Rservice.ReportOptions Options { get; set; } = new Rservice.ReportOptions();
         /// <summary>
         /// Because updatedb is true, the first call, made while connstr is still null, also runs
-        /// the database update; later calls skip LazyInit's body and return the cached instance, so
-        /// g and s only matter on that first call.
+        /// the database update; later calls skip LazyInit's body and return the cached instance
+        /// until SwitchDatabase replaces it, so g and s only matter on that first call.
         /// </summary>
         public static IFreeSql fsql(GlobalValues g = null, GlobalSettings s = null)
         {
@@ -64,22 +71,55 @@
         public static void LazyInit(string db, bool updatedb = false, GlobalValues g = null, GlobalSettings s = null)
         {
             // The body runs once: connstr is assigned before the update starts, so any nested
-            // LazyInit call returns at once; if connstr was set from outside beforehand, nothing
-            // here runs, including the update.
+            // LazyInit call returns at once; if connstr was set from outside beforehand, or by
+            // SwitchDatabase, nothing here runs, including the update.
             if (connstr == null)
             {
-                db = db ?? "res_data";
-                connstr = $@"Data Source=db-server.example\sqlexpress,1200;Initial Catalog={db};Persist Security Info=True;MultipleActiveResultSets=true;User ID=sa;Password={Rservice.PP2011};Connect Timeout=30";
+                db = db ?? DefaultDatabase;
+                connstr = BuildConnectionString(db);
+                CurrentDatabase = db;
 
-                GlobalValues glob = g ?? GlobalValues.Create("LazyInit");
-                GlobalSettings sett = s ?? GlobalSettings.Create(null, "LazyInit");
+                ApplyConnection("LazyInit", updatedb, g, s);
+            }
+        }
 
-                glob.ConnectionString = connstr;
-                if (updatedb)
-                {
-                    Rservice rservice = new Rservice(glob, sett);
-                    rservice.UpdateDB();
-                }
+        /// <summary>
+        /// Points the shared instance at another catalog and returns it. A null or blank name means
+        /// the default catalog; asking for the catalog already in use returns the current instance
+        /// unchanged. The previous instance is disposed, so call this while no queries are running.
+        /// When updatedb is true the update runs after the swap, against the new catalog.
+        /// </summary>
+        public static IFreeSql SwitchDatabase(string db, bool updatedb = false, GlobalValues g = null, GlobalSettings s = null)
+        {
+            db = string.IsNullOrWhiteSpace(db) ? DefaultDatabase : db.Trim();
+            if (_fsql != null && connstr != null && string.Equals(db, CurrentDatabase, StringComparison.OrdinalIgnoreCase))
+                return _fsql;
+
+            IFreeSql previous = _fsql;
+            connstr = BuildConnectionString(db);
+            CurrentDatabase = db;
+            _fsql = getfsql(connstr);
+            previous?.Dispose();
+
+            ApplyConnection("SwitchDatabase", updatedb, g, s);
+            return _fsql;
+        }
+
+        static string BuildConnectionString(string db)
+        {
+            return $@"Data Source=db-server.example\sqlexpress,1200;Initial Catalog={db};Persist Security Info=True;MultipleActiveResultSets=true;User ID=sa;Password={Rservice.PP2011};Connect Timeout=30";
+        }
+
+        static void ApplyConnection(string source, bool updatedb, GlobalValues g, GlobalSettings s)
+        {
+            GlobalValues glob = g ?? GlobalValues.Create(source);
+            GlobalSettings sett = s ?? GlobalSettings.Create(null, source);
+
+            glob.ConnectionString = connstr;
+            if (updatedb)
+            {
+                Rservice rservice = new Rservice(glob, sett);
+                rservice.UpdateDB();
             }
         }
 
